A view bound to a benchmark score goes stale. When a new result arrives, only the score is announced as changed, not its formatted text or hash. The upload outcome (done, success, error message, link) never announces changes, and the previous run's link survives next to the new score.

Bindings should follow all of these. A new result should clear the link along with the other upload fields. A score should also offer one observable, unsaved value saying whether its upload has not happened, is running, succeeded or failed, so views need not combine flags themselves.

The class exists so that views can bind to a benchmark score, and its setters are where that promise is kept or broken. IsUploading goes through SetStructField and raises a notification. UploadDone, Success, ErrorMessage and Url are auto-properties, and the comment above the CurrentResult setter says outright that the first three are plain and raise none. So a binding learns that an upload has stopped running, but not how it ended.

The second gap is in the CurrentResult setter itself. It passes a single dependent, "Score", to SetClassField. The header says the class exposes the result's score and hash, and ScoreStr is the formatted form of that score. Both ScoreStr and Hash move when the result moves, yet neither is announced. A label bound to ScoreStr keeps the old text unless something else makes it read again.

The third gap is Url. The setter resets both ranks, IsUploading, UploadDone, Success and ErrorMessage, but leaves Url alone. After a second run the object holds the new score together with whatever link was stored for the first. The header describes the assignment as resetting the upload fields, so I read this as an omission rather than a choice. The one thing to check is that no caller stores Url first and assigns CurrentResult afterwards, since that order would now lose the link. It seems an unlikely order, because a link probably comes from a finished upload.

Take an object whose first result is uploaded, so UploadDone and Success are true and Url is "first". Assigning a second, different result today sets the two flags to false silently, leaves Url at "first" and announces CurrentResult and Score. With the new setters the same assignment announces UploadDone, Success and Url going to false, false and null, then CurrentResult with Score, ScoreStr and Hash. The summarised state drops from Succeeded to None along the way.

For the summary I want one value with four cases: None, Uploading, Succeeded and Failed. The three flags already carry the information, but every view would have to combine them and agree on precedence. I give a running upload the highest precedence, then look at UploadDone, and only then at Success. Success being true without UploadDone therefore means None, which matches the idea that there is no outcome until the upload is done.

That reading assumes UploadDone is set when an upload ends either way. The presence of a separate Success flag and an ErrorMessage makes this very probable. If the uploading code sets UploadDone only on success, a failed upload would show as None, so that code deserves a look. I do not want to guess at failure from a non-empty ErrorMessage, because that would tie the state to a text that is meant for display.

I could make the summary a purely computed getter and list it as a dependent of each flag. That would announce it on every flag change, even when the summary stays the same. Storing it in a field and assigning it through SetStructField after each flag change uses the helper in exactly the way IsUploading already does, and it announces only real transitions. The cost is a small private method that the three flag setters call, and that seems fair.

Another route would be to replace the flags with the new value altogether. That would break whatever sets or reads them, and CpuBenchmarkScore and MemoryBenchmarkScore both inherit these members. Keeping the flags as writable properties with the same types and names means existing assignments still compile and still store what they are given. The summary has a private setter, so nobody can make it disagree with the flags.

Order matters for transitions. If a caller sets UploadDone to true while IsUploading is still true, then Success, then lowers IsUploading, the summary goes from Uploading straight to Succeeded. If it lowers IsUploading first, the summary passes briefly through None, and through Failed if UploadDone comes before Success. The final value is right in each case. I note the preferable order in the doc comment instead of trying to enforce it.

The reset inside CurrentResult has the same concern, and its existing order mostly works in our favour. UploadDone is cleared before Success, so a previous success goes to None and never looks like a failure. Only a repeated upload still running with UploadDone left true would flash the old outcome when IsUploading drops, and the next line corrects it. I leave the sequence as it is. ErrorMessage starts as null and becomes empty on the first assignment, which may raise one extra notification. Url goes back to null, its initial value, so a fresh object stays quiet there.

Saved data should not move. UploadDone, Success, ErrorMessage and Url keep their JsonIgnore attributes, and the new value carries one too, so it never reaches the serialised form. IsUploading has no such attribute at the property I touch, and its setter now also refreshes the summary, which keeps the two consistent if a stored value is ever read back. Subscribers will hear more notifications than before; that is the purpose, but a handler reacting to every property name probably runs more often.

A test should use a small subclass and record property names. Assigning a new result should announce Score, ScoreStr and Hash and leave Url null, while reassigning the same instance should still clear the upload fields without announcing those three. It should also walk the summary through all four values: IsUploading true gives Uploading, then UploadDone true with Success false gives Failed once IsUploading drops, and setting Success to true gives Succeeded. Finally, setting a flag to the value it already has should announce nothing.

@@ -1,8 +1,9 @@
 /*
  * Base for benchmark score objects that raise change notifications. It wraps the current
  * TestResult, exposes that result's score and hash, and carries ranking, bar graph and upload
- * state. Assigning a new result resets the rank and upload fields before storing it, so ranks from
- * an earlier run are cleared when a new score arrives. Subclasses supply their test type.
+ * state. The upload flags are also summed up in one observable value. Assigning a new result resets
+ * the rank and upload fields before storing it, so ranks and the link from an earlier run are
+ * cleared when a new score arrives. Subclasses supply their test type.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json;
@@ -12,12 +13,27 @@
 using GarteVio.Models.Tests;
 
 namespace GarteVio.Data.Benchmark {
+    /// <summary>
+    /// Where the upload of a benchmark score stands.
+    /// </summary>
+    public enum BenchmarkUploadState {
+        None,
+        Uploading,
+        Succeeded,
+        Failed
+    }
+
     public abstract class BenchmarkScore : NotifyPropertyChanged {
         private BenchmarkRank globalRank;
         private BenchmarkRank sameHardwareRank;
         private TestResult currentResult;
         private bool isUploading;
         private List<BarGraphItem> barGraphItems;
+        private bool uploadDone;
+        private bool success;
+        private string errorMessage;
+        private string url;
+        private BenchmarkUploadState uploadState;
 
         public BenchmarkScore() {
             barGraphItems = new List<BarGraphItem>();
@@ -27,9 +43,9 @@
         public TestResult CurrentResult {
             get { return currentResult; }
 
-            // The resets run before the store. GlobalRank and SameHardwareRank raise notifications
-            // only if they held values, and IsUploading only if it was true. UploadDone, Success
-            // and ErrorMessage are plain properties and raise none.
+            // The resets run before the store, and each raises a notification only if it changes
+            // something: the ranks and Url if they held values, the flags if they were true.
+            // UploadDone is cleared before Success so that an old success never looks like a failure.
             set {
                 GlobalRank = null;
                 SameHardwareRank = null;
@@ -37,16 +53,22 @@
                 UploadDone = false;
                 Success = false;
                 ErrorMessage = string.Empty;
-                // Score is derived from CurrentResult, so it is raised as a dependent. Reassigning
-                // the same instance still runs the resets above but raises nothing here.
-                SetClassField(ref currentResult, value, new[] { "Score" }, nameof(CurrentResult));
+                Url = null;
+                // Score, ScoreStr and Hash are derived from CurrentResult, so they are raised as
+                // dependents. Reassigning the same instance still runs the resets above but raises
+                // nothing here.
+                SetClassField(ref currentResult, value,
+                    new[] { nameof(Score), nameof(ScoreStr), nameof(Hash) }, nameof(CurrentResult));
             }
         }
 
         public bool IsUploading {
             get { return isUploading; }
 
-            set { SetStructField(ref isUploading, value, null, nameof(IsUploading)); }
+            set {
+                SetStructField(ref isUploading, value, null, nameof(IsUploading));
+                RefreshUploadState();
+            }
         }
 
         /// <summary>
@@ -78,22 +100,54 @@
 
         [JsonIgnore]
         public bool UploadDone {
-            get; set;
+            get { return uploadDone; }
+
+            set {
+                SetStructField(ref uploadDone, value, null, nameof(UploadDone));
+                RefreshUploadState();
+            }
         }
 
         [JsonIgnore]
         public bool Success {
-            get; set;
+            get { return success; }
+
+            set {
+                SetStructField(ref success, value, null, nameof(Success));
+                RefreshUploadState();
+            }
         }
 
         [JsonIgnore]
         public string ErrorMessage {
-            get; set;
+            get { return errorMessage; }
+
+            set { SetClassField(ref errorMessage, value, null, nameof(ErrorMessage)); }
         }
 
         [JsonIgnore]
         public string Url {
-            get; set;
+            get { return url; }
+
+            set { SetClassField(ref url, value, null, nameof(Url)); }
+        }
+
+        /// <summary>
+        /// Follows IsUploading, UploadDone and Success, in that order of precedence. Set the outcome
+        /// before clearing IsUploading to avoid passing through an intermediate state.
+        /// </summary>
+        [JsonIgnore]
+        public BenchmarkUploadState UploadState {
+            get { return uploadState; }
+
+            private set { SetStructField(ref uploadState, value, null, nameof(UploadState)); }
+        }
+
+        private void RefreshUploadState() {
+            UploadState = IsUploading ? BenchmarkUploadState.Uploading
+                : !UploadDone ? BenchmarkUploadState.None
+                : Success ? BenchmarkUploadState.Succeeded
+                : BenchmarkUploadState.Failed;
         }
 
         [JsonIgnore]
